When the scanner sets up its profile, every setup command carries the same identifier, and replies are never matched to the command that caused them. A failed plugin configuration shows a message that doesn't say which plugin failed. Replies to another application's commands, or to an earlier setup round, can raise our error messages too. A command that gets no reply leaves no trace.

Only replies to the current round's commands should raise a message, and a configuration failure should name its plugin. Commands still unanswered after a short wait should appear in the device log, without an on-screen message.

The setup sends four commands that ask for an answer: three SET_CONFIG broadcasts, for the barcode, keystroke and intent plugins, and one SWITCH_TO_PROFILE. Each sets SEND_RESULT to "true" and COMMAND_IDENTIFIER to the literal "123456789". The identifier exists so that a sender can recognise its answers, but with one value for all four it cannot separate them, and the receiving side never reads it anyway.

In OnReceive the decision rests on the COMMAND extra alone. If it equals the SET_CONFIG string and RESULT is not SUCCESS, the user gets a toast reading "Unable set DataWedge config: " plus the code. Three different commands end in that one sentence. A failed barcode plugin means no scanning at all, while a failed keystroke plugin probably means scan data typed into whatever field has focus, so the difference matters to whoever has to fix the device.

The second problem is ownership. The result action is a general broadcast action, so as far as I know an answer requested by another application on the device reaches this receiver too. Nothing in the branch asks whether we sent the command. If another application tries to switch to a profile that does not exist, our user is told that we were unable to set the active profile, although our own setup went through.

The third problem is silence. Resume sets _active to true right after sending, and the comment there admits that a failure only surfaces as a toast from OnReceive. If no answer comes, OnReceive is never called for that command, and nothing anywhere records that the setup went unacknowledged. The symptom is then simply that scans do not arrive.

All three come from the same missing piece: the class keeps no record of what it has sent. So I give it one. Each command gets a fresh identifier from Guid.NewGuid, and _commands maps that identifier to a small SetupCommand holding a name for the log, the text to show on failure, and whether an answer has arrived. I use a Guid rather than a counter because a counter starting at one could easily coincide with another application's, and because it also keeps two setup rounds in this process apart.

I consider making the setup sequential, sending the next command only once the previous one is answered. That would make ownership trivial, but one lost answer would stall everything after it, and a service that does not answer would never receive the later commands. Today all four go out regardless, so I keep the sending order and timing and only observe the answers.

Recording has to happen at the point of sending, and the three configuration methods currently repeat the same profile bundle and intent construction. Adding bookkeeping to each copy would invite them to drift apart. I therefore let each method build only its parameter bundle and pass it to SendPluginConfig, which builds the profile bundle with the same PROFILE_NAME, PROFILE_ENABLED and CONFIG_MODE values as now. SendCommand then adds the action, the result request and the identifier, and it is shared with the profile switch. The command is stored before the broadcast goes out, so an answer cannot arrive ahead of its record.

On the receiving side, both command types go to HandleCommandResult, which looks the identifier up first. An identifier that is missing or unknown gives a debug line and nothing else. For a known one, the command is marked as answered, and any RESULT other than SUCCESS, including an absent one, still shows a long toast. The service has to echo COMMAND_IDENTIFIER for this to work. That is the purpose of the extra, but it is the one assumption I want to confirm on a real device.

Take a SET_CONFIG answer for the barcode plugin with RESULT "FAILURE" and RESULT_CODE "PLUGIN_BUNDLE_INVALID". The present lines show "Unable set DataWedge config: PLUGIN_BUNDLE_INVALID", and the keystroke or intent plugin would produce exactly the same text. With the new lines it reads "Unable set DataWedge config for plugin BARCODE: PLUGIN_BUNDLE_INVALID". The text for a failed profile switch stays as it is, since only one of our commands can produce it.

Now take a SWITCH_TO_PROFILE answer with COMMAND_IDENTIFIER "abc", RESULT "FAILURE" and RESULT_CODE "PROFILE_NOT_FOUND", caused by some other application. The present lines show "Unable set active DataWedge profile: PROFILE_NOT_FOUND". With the new lines "abc" is not a key in _commands, so the user sees nothing and the log notes an ignored reply.

For missing answers I post a delayed check on the main looper, ten seconds after the setup commands are sent. It writes a warning for each command not yet marked as answered. I deliberately do not show a toast: the program builds this scanner in one array together with a scanner for a different make of device, so it probably runs on hardware where this service does not exist, and a message on every resume there would be wrong. Ten seconds is a judgement, generous for a local broadcast. An answer that arrives after the check is still matched and still reported, because the check removes nothing.

The lifetime of the record follows the registration. Pause clears _commands and cancels the pending check, so enabling an already active scanner, which pauses first, starts with an empty record. A late answer from the earlier round then no longer matches, and the new round repeats the same commands and reports for itself. I keep answered commands in the dictionary instead of removing them, so if the service ever sends a second answer with the same identifier, a failure in it is not lost.

As for threads, the receiver is registered without a handler, so OnReceive runs on the main thread, and the delayed check runs there as well. Resume and Pause are probably called from there too, as they belong to screen lifecycle handling, but that is worth checking. Given that, a plain Dictionary is enough and a lock would only add noise.

A test should pin down that the four commands carry four different identifiers and that the bundles otherwise hold the same keys and values as today. It should feed in a failed answer for each plugin and expect its name in the message, then an answer with an unknown identifier and one with none, expecting no message for either. It should also resume, pause and resume again, and check that an identifier from the first round is ignored. Finally, leaving one command unanswered should give one warning after the wait, and pausing before the wait ends should give none.

@@ -3,11 +3,14 @@
  * forwards each one as a "BarcodeEvent" message. Resume registers this receiver, then sends
  * configuration broadcasts that create a profile named after the product if it is missing. Those
  * broadcasts set up the profile's barcode, keystroke and intent plugins, switch to the profile and
- * query the active profile. Replies arrive on the result action and are checked in OnReceive.
+ * query the active profile. Each configuration and switch command carries its own identifier.
+ * Replies arrive on the result action, and only those that answer a command of the current setup
+ * are reported to the user.
  * Scans arrive on the constant action and go to HandleBarcodeIntent. _enabled holds the requested
  * state, and _active records whether the receiver is registered.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -30,6 +33,16 @@
         private bool _active;
 
         /// <summary>
+        /// How long the service may take to answer before a command is logged as unanswered.
+        /// </summary>
+        private const long ReplyTimeoutMilliseconds = 10000;
+        private readonly Handler _handler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// The commands sent since the last Resume, keyed by their COMMAND_IDENTIFIER.
+        /// </summary>
+        private readonly Dictionary<string, SetupCommand> _commands = new Dictionary<string, SetupCommand>();
+
+        /// <summary>
         /// ACTIVITY_INTENT_FILTER_ACTION is written into the profile's intent plugin and also
         /// registered in Resume's filter, so both places use the same action. The other constants
         /// name the extras read from each scan intent.
@@ -42,6 +55,22 @@
             public const string DATAWEDGE_INTENT_KEY_LABEL_TYPE = "com.symbol.datawedge.label_type";
         }
 
+        /// <summary>
+        /// A command sent during setup, kept so that its reply can be recognised.
+        /// </summary>
+        private class SetupCommand
+        {
+            public SetupCommand(string name, string failureText)
+            {
+                Name = name;
+                FailureText = failureText;
+            }
+
+            public string Name { get; }
+            public string FailureText { get; }
+            public bool Answered { get; set; }
+        }
+
         public ZebraDataWedgeScanner(Context context)
         {
             _context = context;
@@ -71,6 +100,9 @@
                 _context.UnregisterReceiver(this);
             }
 
+            // Replies to this setup no longer matter; the next Resume sends new commands.
+            _handler.RemoveCallbacksAndMessages(null);
+            _commands.Clear();
             _active = false;
         }
 
@@ -104,25 +136,23 @@
                 // The reply carries RESULT_GET_ACTIVE_PROFILE, and OnReceive only logs it.
                 i.PutExtra("com.symbol.datawedge.api.GET_ACTIVE_PROFILE", "");
                 _context.SendBroadcast(i);
-                // _active is set before any reply has come back; a failed command only shows a
-                // toast from OnReceive.
+                // _active is set before any reply has come back. A failed command shows a toast
+                // when its reply arrives, and a command without a reply is logged after the
+                // timeout.
                 _active = true;
-            }
-        }
-
-        /// <summary>
-        /// Asks the service to make the product profile active. SEND_RESULT with the command
-        /// identifier requests a result broadcast, which OnReceive turns into a toast for any
-        /// result other than SUCCESS.
+                _handler.PostDelayed(LogUnansweredCommands, ReplyTimeoutMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Asks the service to make the product profile active. Any result other than SUCCESS is
+        /// shown as a toast by HandleCommandResult.
         /// </summary>
         private void SwithProfile()
         {
             var intent = new Intent();
-            intent.SetAction("com.symbol.datawedge.api.ACTION");
             intent.PutExtra("com.symbol.datawedge.api.SWITCH_TO_PROFILE", ProductInformation.Product);
-            intent.PutExtra("SEND_RESULT", "true");
-            intent.PutExtra("COMMAND_IDENTIFIER", "123456789");
-            _context.SendBroadcast(intent);
+            SendCommand(intent, new SetupCommand("SWITCH_TO_PROFILE", "Unable set active DataWedge profile"));
         }
 
         /// <summary>
@@ -131,31 +161,13 @@
         /// </summary>
         private void ConfigureIntent()
         {
-            // Configure the created profile (intent plugin)
-            var profileConfig = new Bundle();
-            profileConfig.PutString("PROFILE_NAME", ProductInformation.Product);
-            profileConfig.PutString("PROFILE_ENABLED", "true");
-            profileConfig.PutString("CONFIG_MODE", "CREATE_IF_NOT_EXIST");
-
-            var intentConfig = new Bundle();
-            intentConfig.PutString("PLUGIN_NAME", "INTENT");
-
             var prop = new Bundle();
             prop.PutString("intent_category", "");
             prop.PutString("intent_delivery", "2");
             prop.PutString("intent_action", Constants.ACTIVITY_INTENT_FILTER_ACTION);
             prop.PutString("intent_output_enabled", "true");
             prop.PutString("intent_flag_receiver_foreground", "false");
-            intentConfig.PutBundle("PARAM_LIST", prop);
-
-            profileConfig.PutBundle("PLUGIN_CONFIG", intentConfig);
-
-            var i = new Intent();
-            i.SetAction("com.symbol.datawedge.api.ACTION");
-            i.PutExtra("SEND_RESULT", "true");
-            i.PutExtra("COMMAND_IDENTIFIER", "123456789");
-            i.PutExtra("com.symbol.datawedge.api.SET_CONFIG", profileConfig);
-            _context.SendBroadcast(i);
+            SendPluginConfig("INTENT", prop);
         }
 
         /// <summary>
@@ -164,57 +176,58 @@
         /// </summary>
         private void ConfigureKeystroke()
         {
+            var prop = new Bundle();
+            prop.PutString("keystroke_output_enabled", "false");
+            SendPluginConfig("KEYSTROKE", prop);
+        }
+
+
+        /// <summary>
+        /// Enables barcode input with automatic scanner selection in the product profile.
+        /// </summary>
+        private void ConfigureBarcode()
+        {
+            var prop = new Bundle();
+            prop.PutString("scanner_selection", "auto");
+            prop.PutString("scanner_input_enabled", "true");
+            SendPluginConfig("BARCODE", prop);
+        }
+
+        /// <summary>
+        /// Sends the parameters of one plugin to the product profile, which the service creates if
+        /// it is missing.
+        /// </summary>
+        private void SendPluginConfig(string pluginName, Bundle parameters)
+        {
+            var pluginConfig = new Bundle();
+            pluginConfig.PutString("PLUGIN_NAME", pluginName);
+            pluginConfig.PutBundle("PARAM_LIST", parameters);
+
             var profileConfig = new Bundle();
             profileConfig.PutString("PROFILE_NAME", ProductInformation.Product);
             profileConfig.PutString("PROFILE_ENABLED", "true");
             profileConfig.PutString("CONFIG_MODE", "CREATE_IF_NOT_EXIST");
-
-            var keystroke = new Bundle();
-            keystroke.PutString("PLUGIN_NAME", "KEYSTROKE");
-
-            var prop = new Bundle();
-            prop.PutString("keystroke_output_enabled", "false");
-            keystroke.PutBundle("PARAM_LIST", prop);
-
-            profileConfig.PutBundle("PLUGIN_CONFIG", keystroke);
-
-            var i = new Intent();
-            i.SetAction("com.symbol.datawedge.api.ACTION");
-            i.PutExtra("SEND_RESULT", "true");
-            i.PutExtra("COMMAND_IDENTIFIER", "123456789");
-            i.PutExtra("com.symbol.datawedge.api.SET_CONFIG", profileConfig);
-            _context.SendBroadcast(i);
-        }
-
-
-        /// <summary>
-        /// Enables barcode input with automatic scanner selection in the product profile.
-        /// </summary>
-        private void ConfigureBarcode()
-        {
-            // Configure the created profile (main profile)
-            var profileConfig = new Bundle();
-            profileConfig.PutString("PROFILE_NAME", ProductInformation.Product);
-            profileConfig.PutString("PROFILE_ENABLED", "true");
-            profileConfig.PutString("CONFIG_MODE", "CREATE_IF_NOT_EXIST");
-
-            // Configure barcode input plugin
-            var barcodeConfig = new Bundle();
-            barcodeConfig.PutString("PLUGIN_NAME", "BARCODE");
-
-            var prop = new Bundle();
-            prop.PutString("scanner_selection", "auto");
-            prop.PutString("scanner_input_enabled", "true");
-            barcodeConfig.PutBundle("PARAM_LIST", prop);
-
-            profileConfig.PutBundle("PLUGIN_CONFIG", barcodeConfig);
-
-            var i = new Intent();
-            i.SetAction("com.symbol.datawedge.api.ACTION");
-            i.PutExtra("SEND_RESULT", "true");
-            i.PutExtra("COMMAND_IDENTIFIER", "123456789");
-            i.PutExtra("com.symbol.datawedge.api.SET_CONFIG", profileConfig);
-            _context.SendBroadcast(i);
+            profileConfig.PutBundle("PLUGIN_CONFIG", pluginConfig);
+
+            var intent = new Intent();
+            intent.PutExtra("com.symbol.datawedge.api.SET_CONFIG", profileConfig);
+            SendCommand(intent, new SetupCommand($"SET_CONFIG {pluginName}",
+                $"Unable set DataWedge config for plugin {pluginName}"));
+        }
+
+        /// <summary>
+        /// Sends a command under an identifier of its own and asks for a result broadcast. The
+        /// command is recorded first, so its reply is always recognised.
+        /// </summary>
+        private void SendCommand(Intent intent, SetupCommand command)
+        {
+            var identifier = Guid.NewGuid().ToString();
+            _commands.Add(identifier, command);
+
+            intent.SetAction("com.symbol.datawedge.api.ACTION");
+            intent.PutExtra("SEND_RESULT", "true");
+            intent.PutExtra("COMMAND_IDENTIFIER", identifier);
+            _context.SendBroadcast(intent);
         }
 
         public override void OnReceive(Context context, Intent intent)
@@ -227,27 +240,10 @@
             switch (action)
             {
                 case "com.symbol.datawedge.api.RESULT_ACTION":
-                    // For SWITCH_TO_PROFILE and SET_CONFIG replies, any RESULT other than SUCCESS,
-                    // including a missing one, shows a long toast. The toast includes RESULT_CODE
-                    // from the RESULT_INFO bundle, or nothing after the colon when that code is
-                    // absent.
-                    if (command.Equals("com.symbol.datawedge.api.SWITCH_TO_PROFILE"))
+                    if (command.Equals("com.symbol.datawedge.api.SWITCH_TO_PROFILE") ||
+                        command.Equals("com.symbol.datawedge.api.SET_CONFIG"))
                     {
-                        var result = intent.GetStringExtra("RESULT") ?? string.Empty;
-                        if (!result.Equals("SUCCESS"))
-                        {
-                            var code = intent.GetBundleExtra("RESULT_INFO")?.GetString("RESULT_CODE");
-                            global::Android.Widget.Toast.MakeText(_context, "Unable set active DataWedge profile: " + code, ToastLength.Long).Show();
-                        }
-                    }
-                    else if (command.Equals("com.symbol.datawedge.api.SET_CONFIG"))
-                    {
-                        var result = intent.GetStringExtra("RESULT") ?? string.Empty;
-                        if (!result.Equals("SUCCESS"))
-                        {
-                            var code = intent.GetBundleExtra("RESULT_INFO")?.GetString("RESULT_CODE");
-                            global::Android.Widget.Toast.MakeText(_context, "Unable set DataWedge config: " + code, ToastLength.Long).Show();
-                        }
+                        HandleCommandResult(intent, command);
                     }
                     else if (intent.HasExtra("com.symbol.datawedge.api.RESULT_GET_ACTIVE_PROFILE"))
                     {
@@ -273,6 +269,46 @@
         }
 
         /// <summary>
+        /// Replies that answer no command of the current setup are only logged. For the others, any
+        /// RESULT other than SUCCESS, including a missing one, shows a long toast. The toast
+        /// includes RESULT_CODE from the RESULT_INFO bundle, or nothing after the colon when that
+        /// code is absent.
+        /// </summary>
+        private void HandleCommandResult(Intent intent, string command)
+        {
+            var identifier = intent.GetStringExtra("COMMAND_IDENTIFIER") ?? string.Empty;
+            if (!_commands.TryGetValue(identifier, out var setupCommand))
+            {
+                Log.Debug(ProductInformation.Product,
+                    $@"{nameof(ZebraDataWedgeScanner)}: Ignored reply, command={command}, identifier={identifier}");
+                return;
+            }
+
+            setupCommand.Answered = true;
+            var result = intent.GetStringExtra("RESULT") ?? string.Empty;
+            if (!result.Equals("SUCCESS"))
+            {
+                var code = intent.GetBundleExtra("RESULT_INFO")?.GetString("RESULT_CODE");
+                global::Android.Widget.Toast.MakeText(_context, setupCommand.FailureText + ": " + code, ToastLength.Long).Show();
+            }
+        }
+
+        /// <summary>
+        /// Only logs, because a device without the service never answers and needs no toast.
+        /// </summary>
+        private void LogUnansweredCommands()
+        {
+            foreach (var command in _commands.Values)
+            {
+                if (!command.Answered)
+                {
+                    Log.Warn(ProductInformation.Product,
+                        $@"{nameof(ZebraDataWedgeScanner)}: No reply to command {command.Name}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Intents without a source extra are dropped silently. Otherwise the label type is mapped
         /// to a symbology, with unknown or missing types giving Unknown, and the data string is
         /// sent even if it is null.
